In the Explore state, the rotate-device prompt stays up for as long as the device is not in landscape, and nothing can put it away. Someone who cannot or will not turn the device is stuck with it. Let other parts of the app ask, by notification, for the prompt to be dismissed. A plain dismissal should last until the device reaches landscape or Explore is left, after which the prompt may return. It should also be possible to dismiss it for as long as the mediator lives. Without a dismissal, nothing should change.

The prompt's visibility today is a pure function of two facts. CheckViewState asks the application proxy for the state and the orientation, and passes ShowIcon the result of "state is Explore and orientation is not landscape". Every application state change and every orientation change runs the same expression again. There is no memory of anything the user did, so there is nowhere for a wish to be rid of the prompt to live.

That matters because the condition can hold for a long time. A person with rotation locked, or with the device in a fixed stand, can stay in Explore in portrait indefinitely. If some other code hid the view directly, it would help only until the next notification: the expression would still be true and ShowIcon would be called with true again. The dismissal therefore has to be known to the mediator that makes the decision, not just applied to the view.

The file already reacts to the rest of the app through notifications listed in ListNotificationInterests and handled in a switch, so a dismissal belongs there too. A public method would work, but a caller would first have to fetch the mediator by name and cast it. With a notification, a button, a menu or a command can ask without knowing who owns the prompt. I declare the name as a public constant beside NAME, because this mediator is the one that gives it meaning.

How long a dismissal lasts is the real design question. Hiding once is too weak, as described. Hiding forever is too strong as a default, since someone who turns the device to landscape and later back to portrait is in a new situation where the hint is useful again. So the plain form covers the current stretch of need: it ends as soon as a check finds that the prompt is not needed, whether because of landscape or because Explore has been left.

A lasting form is still worth having, for a "do not show again" choice. I let the notification body select it: a body of true means the lasting kind, and anything else, including no body, means the temporary kind. Testing the body with "is bool" before the cast means that an unexpected body type falls back to the milder behaviour and does not throw. The lasting kind is held in memory only, so it ends with the mediator. Saving it between runs would be a separate decision about stored settings.

To hold this I prefer one small private enum over two booleans. The three situations, none, temporary and lasting, exclude each other, and two flags would allow a combination with no meaning. The field starts at None, so a newly constructed mediator behaves as it does now. The mediator is constructed with just the view when the views are prepared, and that constructor does not need to change.

The need expression moves into its own method, IsPromptNeeded, because two places now ask the question. It keeps the same operands in the same order, so the state is still tested first and the orientation is read only when the state is Explore. CheckViewState then does two things: it clears a temporary dismissal once the need is gone, and it shows the prompt only if it is needed and no dismissal is in force.

Take Explore in portrait with no dismissal. The present expression gives true, and the new one gives true combined with "dismissal is None", which is also true. AR in portrait gives false both ways. As long as nobody sends the new notification the field never leaves None, so ShowIcon receives the same argument as before for each state and orientation.

Now take Explore in portrait, a dismissal without a body, and then another orientation notification that still does not report landscape, such as a turn to upside-down portrait. Under the present lines the last step passes true to ShowIcon. Under the new lines the dismissal moves the field to UntilNoLongerNeeded and ShowIcon gets false, and the following notification gets false as well. When landscape arrives the field returns to None, and a later return to portrait passes true. With a body of true, that later return still passes false.

One case needs care: a plain dismissal that arrives when the prompt is not needed, say in landscape. Recording it would be pointless, because the CheckViewState call that ends DismissPrompt would find the need false and clear the dismissal at once, before any turn to portrait. So DismissPrompt records the temporary kind only when IsPromptNeeded is true. The lasting kind is recorded at any time, since a settings screen might reasonably send it from another state.

The order of the two kinds matters too. A plain dismissal after a lasting one must not weaken it, so the temporary kind is recorded only from None, while the lasting kind overwrites whatever is there. In every case DismissPrompt ends by calling CheckViewState, so the prompt goes away at once and does not wait for the next state or orientation change. ShowIcon's own comment says that Hide is called without arguments in either mode, so a dismissal hides the prompt the same way landscape does.

The comments need attention as well. The one in CheckViewState says that both notification kinds share one check, and with a third kind that no longer fits, so the explanation moves to IsPromptNeeded in a corrected form. The description at the top of the file gains two lines on dismissal. Nothing sends the new notification yet. A button on the prompt or an entry in a menu still has to be connected to it, and that is work for wherever such a control lives.

Tests should send notifications and look at whether the view is shown. They should pin down that a plain dismissal in Explore portrait hides the prompt and survives a further portrait notification, that landscape or leaving Explore ends it, and that a plain dismissal sent in landscape has no later effect. They should also cover a body of true surviving a trip through landscape, even when a plain dismissal follows it, and a body of some other type acting as the plain kind.

@@ -1,6 +1,8 @@
 /*
  * Shows a rotate-device prompt only while the application is in the Explore state and the device
  * is not in landscape. The condition is re-evaluated on every state change and orientation change.
+ * A dismissal notification puts the prompt away while the condition still holds, either until the
+ * condition next stops holding or for as long as the mediator lives.
  * The prompt starts hidden without animation, and its title text is registered for localization.
  */
 using System.Collections.Generic;
@@ -20,10 +22,34 @@
 
 		public const string NAME = "RotateDeviceMediator";
 
+		/// <summary>
+		/// Send this to put the prompt away without turning the device. Without a body the prompt
+		/// stays away until the device is in landscape or the Explore state is left. With the body
+		/// true it stays away for as long as this mediator lives.
+		/// </summary>
+		public const string DismissRotateDeviceNotification = "DismissRotateDeviceNotification";
+
 		#endregion
 
 
         #region variables
+
+        /// <summary>
+        /// How far the user's wish to be rid of the prompt reaches.
+        /// </summary>
+        private enum PromptDismissal
+        {
+            // The prompt shows whenever it is needed.
+            None,
+
+            // Ends by itself at the first check that finds the prompt not needed.
+            UntilNoLongerNeeded,
+
+            // Never ends while this mediator lives.
+            Lasting
+        }
+
+        private PromptDismissal _dismissal = PromptDismissal.None;
 
         public override IEnumerable<string> ListNotificationInterests
         {
@@ -33,6 +59,7 @@
                     {
 					ApplicationStateChangeNotification,
 					ScreenOrientationChangedNotification,
+					DismissRotateDeviceNotification,
                     };
             }
         }
@@ -79,6 +106,11 @@
 			case ScreenOrientationChangedNotification:
 				CheckViewState ();
                 break;
+
+			case DismissRotateDeviceNotification:
+				// Anything but a true body, including no body at all, is the temporary dismissal.
+				DismissPrompt (aNotification.Body is bool && (bool)aNotification.Body);
+                break;
             }
         }
 
@@ -86,10 +118,40 @@
 
 		private void CheckViewState()
 		{
+			bool aNeeded = IsPromptNeeded ();
+
+			// Landscape or leaving Explore ends a temporary dismissal, so the prompt can return
+			// the next time it is needed.
+			if (!aNeeded && _dismissal == PromptDismissal.UntilNoLongerNeeded)
+			{
+				_dismissal = PromptDismissal.None;
+			}
+
+			ShowIcon (aNeeded && _dismissal == PromptDismissal.None);
+		}
+
+		private bool IsPromptNeeded()
+		{
 			// Reads state and orientation from the proxy rather than from the notification body,
-			// so both notification kinds share one check. For example, Explore in portrait shows
-			// the prompt, while AR in portrait hides it.
-			ShowIcon (TheApplicationProxy.State == ApplicationState.Explore && !TheApplicationProxy.IsLandscapeOrientation());
+			// so every notification kind shares one check. For example, Explore in portrait needs
+			// the prompt, while AR in portrait does not.
+			return TheApplicationProxy.State == ApplicationState.Explore && !TheApplicationProxy.IsLandscapeOrientation();
+		}
+
+		private void DismissPrompt(bool aLasting)
+		{
+			if (aLasting)
+			{
+				_dismissal = PromptDismissal.Lasting;
+			}
+			// A temporary dismissal only counts while the prompt is needed. Otherwise it would
+			// suppress the next prompt before the user has seen it. It never weakens a lasting one.
+			else if (_dismissal == PromptDismissal.None && IsPromptNeeded ())
+			{
+				_dismissal = PromptDismissal.UntilNoLongerNeeded;
+			}
+
+			CheckViewState();
 		}
 
 		/// <summary>
